Converting a speed value from one unit to another currently requires creating a throwaway TelematicSpeed, calling SetSpeed, then calling GetSpeed. Even then, converting a value to its own unit does not give the value back: 60 mph comes back as about 59.9998. The conversion factors also appear twice, once in each switch.

A caller holding a bare number, such as a speed limit, should be able to convert it between any two supported units using the same factors. It should also be able to check beforehand whether a unit is supported. Existing GetSpeed and SetSpeed results must not change.

TelematicSpeed stores one speed privately as _speedKph. SetSpeed multiplies the incoming value by a per-unit factor: 1.60934 for miles per hour, 3.6 for metres per second, 1.852 for knots, 1.09728 for feet per second, and the value unchanged for kilometres per hour. GetSpeed multiplies the stored value by a second set of factors that are only approximately the reciprocals: 0.621371, 0.277778, 0.539957 and 0.911344. The class is the only place in the program that knows these numbers. It exposes them only through an instance, and each direction sits in its own switch.

The gap is that a bare number cannot be converted. Code that has a threshold in miles per hour and wants it in metres per second has to create a TelematicSpeed, call SetSpeed(MilePerHour, x), then call GetSpeed(MetersPerSecond). That works, but it is awkward. It also makes it easy to copy the factors somewhere else, where they can drift from the ones used here. The payload code already creates instances with a source and a unit tag and then fills in the speed. Any neighbouring code that needs a plain conversion probably uses the same workaround today.

The round-trip also has a defect. Converting a value to its own unit through an instance passes it through both factors. For miles per hour, 1.60934 × 0.621371 is about 0.9999972, so 60 comes back as roughly 59.99983 instead of 60. The existing doc comment admits this by saying GetSpeed "then gives about 60". For a stored reading that is acceptable. For a direct conversion request, same unit to same unit should give the input back exactly.

My plan is to move each factor table into a private static method. TryGetToKphFactor returns the factor SetSpeed uses, and TryGetFromKphFactor returns the one GetSpeed uses. Each returns false for a unit outside the table. GetSpeed and SetSpeed then look up their factor and multiply, and a new public static ConvertSpeed uses both tables. Everything reads the same numbers from one place per direction. I am keeping the two separate tables rather than dividing by the to-kph factor on the way out. Dividing would give a cleaner round-trip, but it would also change what GetSpeed returns for every stored speed. That is a visible change in results that nobody asked for.

Behaviour must be preserved exactly, so each current case needs checking. For kilometres per hour, SetSpeed today assigns speed directly and GetSpeed returns _speedKph directly. With a factor of 1, speed*1 is bit-for-bit the same double, including NaN, infinities and negative zero, so nothing moves. For a unit outside the switch, GetSpeed's default branch returns _speedKph unchanged. The from-kph lookup sets the factor to 1 in its default branch, and GetSpeed ignores the boolean, so it still returns the stored value. SetSpeed today falls out of the switch without assigning. With the new lines it assigns only when the lookup reports success, so an unknown unit still leaves _speedKph as it was. The other four units multiply by exactly the literals they use today.

ConvertSpeed(speed, fromType, toType) applies the to-kph factor and then the from-kph factor, as speed*toKph*fromKph. Multiplication groups left to right, so this is the same calculation as SetSpeed followed by GetSpeed on an instance. A caller switching from the workaround gets identical numbers for any pair of different units. The one deliberate difference is that when fromType equals toType the method returns speed untouched, which fixes the self-conversion drift described above.

Unknown units are the main design decision. The instance methods are lenient: GetSpeed falls back to kilometres per hour and SetSpeed ignores the call. The static method has no stored value to leave alone, so silently returning some other number would be a guess. Falling back to kilometres per hour for an unknown source would quietly mislabel the value. ConvertSpeed therefore throws ArgumentOutOfRangeException, naming the offending parameter and including the value, when either unit has no factor. Both units are checked before the same-unit shortcut, so ConvertSpeed(5, x, x) with an unsupported x throws rather than returning 5. That keeps the rule simple: ConvertSpeed either converts with known factors or refuses.

Because the method can throw, callers need a way to check first without catching. IsSupportedUnit(unit) reports whether the unit has a factor. Both tables cover the same five units, so one lookup answers for both directions. I am not adding a try-style variant of ConvertSpeed. The guard method plus the exception is enough, and it keeps the new surface small.

Two examples make this concrete. Today, getting 10 metres per second in kilometres per hour means creating an instance and calling SetSpeed(MetersPerSecond, 10), which stores 36, and then GetSpeed(KilometersPerHour), which returns 36. With the new code, ConvertSpeed(10, MetersPerSecond, KilometersPerHour) computes 10 × 3.6 × 1 and returns 36. ConvertSpeed(10, MetersPerSecond, MilePerHour) computes 36 × 0.621371, about 22.369, the same as the instance route. The second example is miles per hour to itself. Through an instance, 60 becomes 96.5604 and then about 59.99983. ConvertSpeed(60, MilePerHour, MilePerHour) returns 60.

Serialisation is unaffected. GetObjectData and the protected constructor still write and read the two enum names and the "SpeedKph" double. The stored value is produced by the same multiplication as before, so saved data reads back identically. Equality and the hash still cover source, unit tag and the stored double, and that double is computed exactly as before, so equal instances stay equal.

The Type field is still just a tag. SetSpeed does not change it, and ConvertSpeed does not involve an instance at all. I am keeping the SetSpeed comment's statement that Type is not changed. I am rewording its "not in the switch" wording to "no factor", because SetSpeed no longer contains a switch. The GetSpeed comment talks about a "default branch" that GetSpeed itself no longer has, so it becomes "units without a factor". The header comment gains a sentence about the static conversion so the class summary stays accurate.

The payload code that creates instances with an object initialiser and sets DeviceSourceType and Type keeps compiling, since the public fields and the parameterless constructor are unchanged. The point code that hashes Speed through GetHashCode is untouched. No public member is renamed or removed, and the new members are static, so nothing that derives from or serialises this class is affected.

Tests should cover several things. For each of the five units, an instance's SetSpeed and GetSpeed must return exactly the values the old switches produced, for example 36 stored after SetSpeed(MetersPerSecond, 10) and 96.5604 after SetSpeed(MilePerHour, 60). GetSpeed with an out-of-range enum value cast from an integer must still return the stored kilometres per hour. SetSpeed with such a value must leave the stored speed unchanged. ConvertSpeed must equal the SetSpeed-then-GetSpeed result for several different unit pairs, return its input exactly for same-unit calls, and throw ArgumentOutOfRangeException with the right parameter name for an unsupported source or target. IsSupportedUnit must return true for the five listed units and false for an undefined value.

@@ -1,6 +1,8 @@
 /*
  * Stores one vehicle speed privately in kilometres per hour, together with its source and a unit
- * tag. SetSpeed converts on the way in and GetSpeed converts on the way out. The class serialises
+ * tag. SetSpeed converts on the way in and GetSpeed converts on the way out, both from one pair of
+ * factor tables that the static ConvertSpeed also uses to convert a bare value between two units
+ * without an instance. The class serialises
  * itself by hand, writing the two enums as their names and the speed as a double, and the matching
  * protected constructor restores them. Equality and the hash cover source, unit tag and stored
  * speed.
@@ -26,63 +28,125 @@
         private double _speedKph;
 
         /// <summary>
+        /// Factor that turns a speed in the given unit into kilometres per hour, as used by SetSpeed.
+        /// Returns false, with a factor of 1, for a unit that has no factor.
+        /// </summary>
+        private static bool TryGetToKphFactor(SpeedUnitType unit, out double factor)
+        {
+            switch (unit)
+            {
+                case SpeedUnitType.MilePerHour:
+                    factor = 1.60934;
+                    return true;
+
+                case SpeedUnitType.MetersPerSecond:
+                    factor = 3.6;
+                    return true;
+
+                case SpeedUnitType.Knots:
+                    factor = 1.852;
+                    return true;
+
+                case SpeedUnitType.KilometersPerHour:
+                    factor = 1;
+                    return true;
+
+                case SpeedUnitType.FeetPerSecond:
+                    factor = 1.09728;
+                    return true;
+
+                default:
+                    factor = 1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns kilometres per hour into the given unit, as used by GetSpeed.
+        /// Returns false, with a factor of 1, for a unit that has no factor.
+        /// </summary>
+        private static bool TryGetFromKphFactor(SpeedUnitType unit, out double factor)
+        {
+            switch (unit)
+            {
+                case SpeedUnitType.MilePerHour:
+                    factor = 0.621371;
+                    return true;
+
+                case SpeedUnitType.MetersPerSecond:
+                    factor = 0.277778;
+                    return true;
+
+                case SpeedUnitType.Knots:
+                    factor = 0.539957;
+                    return true;
+
+                case SpeedUnitType.KilometersPerHour:
+                    factor = 1;
+                    return true;
+
+                case SpeedUnitType.FeetPerSecond:
+                    factor = 0.911344;
+                    return true;
+
+                default:
+                    factor = 1;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Multiplies by roughly the reciprocal of the matching SetSpeed factor, so values
         /// round-trip. For example, SetSpeed(MilePerHour, 60) stores 96.5604, and GetSpeed(MilePerHour)
-        /// then gives about 60. Unknown units fall to the default branch and return kilometres per
-        /// hour unchanged.
+        /// then gives about 60. Units without a factor return kilometres per hour unchanged.
         /// </summary>
         public double GetSpeed(SpeedUnitType convertToType)
         {
-            switch (convertToType)
-            {
-                case SpeedUnitType.MilePerHour:
-                    return _speedKph*0.621371;
-
-                case SpeedUnitType.MetersPerSecond:
-                    return _speedKph*0.277778;
-
-                case SpeedUnitType.Knots:
-                    return _speedKph*0.539957;
-
-                case SpeedUnitType.KilometersPerHour:
-                    return _speedKph;
-
-                case SpeedUnitType.FeetPerSecond:
-                    return _speedKph*0.911344;
-
-                default:
-                    return _speedKph;
-            }
-        }
-
-        /// <summary>
-        /// Type is not changed here, and a unit not in the switch leaves _speedKph as it was. For
+            double factor;
+            TryGetFromKphFactor(convertToType, out factor);
+            return _speedKph*factor;
+        }
+
+        /// <summary>
+        /// Type is not changed here, and a unit with no factor leaves _speedKph as it was. For
         /// example, SetSpeed(MetersPerSecond, 10) stores 36.
         /// </summary>
         public void SetSpeed(SpeedUnitType speedUnitTypeType, double speed)
         {
-            switch (speedUnitTypeType)
-            {
-                case SpeedUnitType.MilePerHour:
-                    _speedKph = speed*1.60934;
-                    return;
-
-                case SpeedUnitType.MetersPerSecond:
-                    _speedKph = speed*3.6;
-                    return;
-
-                case SpeedUnitType.Knots:
-                    _speedKph = speed*1.852;
-                    return;
-
-                case SpeedUnitType.KilometersPerHour:
-                    _speedKph = speed;
-                    return;
-
-                case SpeedUnitType.FeetPerSecond:
-                    _speedKph = speed*1.09728;
-                    return;
-            } // switch 
+            double factor;
+            if (TryGetToKphFactor(speedUnitTypeType, out factor))
+            {
+                _speedKph = speed*factor;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit has conversion factors, so SetSpeed honours it and ConvertSpeed accepts it.
+        /// </summary>
+        public static bool IsSupportedUnit(SpeedUnitType unit)
+        {
+            double factor;
+            return TryGetToKphFactor(unit, out factor);
+        }
+
+        /// <summary>
+        /// Converts a bare speed between two units with the same factors as SetSpeed followed by
+        /// GetSpeed, so ConvertSpeed(10, MetersPerSecond, KilometersPerHour) gives 36. When both units
+        /// are the same the value is returned unchanged. Throws ArgumentOutOfRangeException when
+        /// either unit has no factor.
+        /// </summary>
+        public static double ConvertSpeed(double speed, SpeedUnitType fromType, SpeedUnitType toType)
+        {
+            double toKph;
+            if (!TryGetToKphFactor(fromType, out toKph))
+                throw new ArgumentOutOfRangeException("fromType", fromType, "Unsupported speed unit.");
+
+            double fromKph;
+            if (!TryGetFromKphFactor(toType, out fromKph))
+                throw new ArgumentOutOfRangeException("toType", toType, "Unsupported speed unit.");
+
+            if (fromType == toType) return speed;
+            return speed*toKph*fromKph;
         }
 
         public TelematicSpeed()
